A connection that comes up for a moment and then drops at once resets the failure count of the retry loop to zero. A flapping connection therefore never backs off: the core restarts again and again with no wait, because every short-lived connection counts as a success. The retry loop should only treat a connection as a success if it stood for a reasonable minimum time, here half a minute. Shorter connections should count as failures, so the waits still grow. Callers that report no times must keep today's behaviour.

Today `Verbunden()` only sets `StandVerbindung` to true. `Beendet()` reads that flag and nothing else. If the flag is set, `FehlschlaegeInFolge` drops to zero, and `NaechsterAbstand` then looks up index 0 in `AbstaendeS`, which is 0 s. The comment in `Beendet` says so openly: one connection that stood is enough to reset the count. The class summary repeats the same rule.

That rule is right for a connection that held and then broke once. It is wrong for a connection that keeps coming up and collapsing within seconds. Each of those runs reports `Verbunden()` before it ends, so each `Beendet()` resets the count. The loop never gets past the 0 s entry, and the core is restarted in a tight cycle. That is exactly what the growing table of 1, 2, 4, 8, 15, 30 and 60 seconds is meant to prevent.

The root cause is that the class has no idea of time. It knows whether the connection stood, but not for how long. So the fix has to bring time in. The class is meant to stay testable without the core or a UI, so I do not want it to read a clock on its own. The caller passes the moment as a `DateTimeOffset`. Tests can then use fixed times, and the class stays a pure decision.

I considered the shape the code itself suggests: put a time parameter on the existing `Verbunden()` and `Beendet()`. That would break callers who use the parameterless forms. The retry tests call `schleife.Verbunden()` and `schleife.Beendet()` without arguments and expect the count to reset after a connection. So I keep both parameterless methods and add overloads `Verbunden(DateTimeOffset jetzt)` and `Beendet(DateTimeOffset jetzt)`. Without a time, the duration cannot be judged, and any reported connection counts as sound, as it does today. With times on both ends, the duration decides.

The start of the connection goes into a new public `VerbundenSeit` of type `DateTimeOffset?`. It stays null as long as no time was reported. The threshold becomes a public static `MindestStanddauer` of 30 s. It sits next to `AbstaendeS`, because both together describe the timing of the loop. Thirty seconds matches the second-to-last entry of the table and is clearly longer than a handshake that fails straight away. Making it public lets a UI or a test refer to it instead of repeating the number.

If the core reports the connection several times in one run, the first time counts: `VerbundenSeit ??= jetzt`. Otherwise a repeated report just before the drop would make a long-standing connection look short. `Verbunden(jetzt)` sets `StandVerbindung` as well, so everything that reads only the flag keeps working.

Both `Beendet` variants share their tail through a private `BeendetMit(bool tragfaehig)`. It sets `KernLaeuft` to false and then either resets `FehlschlaegeInFolge` or increments it, as the old body did. The parameterless `Beendet()` passes `StandVerbindung` straight through, so its behaviour is unchanged line for line. The timed variant computes the value as follows: `StandVerbindung`, and in addition either `VerbundenSeit` is null or `jetzt - VerbundenSeit.Value >= MindestStanddauer`. A connection that stood exactly 30 s therefore counts as sound, because the comparison is `>=`.

A mixed case: `Verbunden(jetzt)` together with `Beendet()` without a time. The duration is unknown, so the connection counts as sound, as it does today. The reverse case: `Verbunden()` without a time and `Beendet(jetzt)`. `VerbundenSeit` is null, and the connection also counts as sound. That way no caller who reports time on only one side gets a new penalty.

There is one edge case with the clock. If `jetzt` at the end lies before `VerbundenSeit`, for example because the system time was set back, the difference is negative and below the threshold. The run then counts as a failure. That costs at most one extra step in the table, and the next sound connection resets everything. I accept that rather than allowing a special path that could reset the count by mistake.

The time has to be cleared wherever `StandVerbindung` is already cleared, or an old timestamp would leak into the next run. `Beginnen` clears `StandVerbindung` on every real start so that only this run counts. `VerbundenSeit = null` belongs right next to it, and the comment there has to mention both. `VonHandBeendet` and `Zuruecksetzen` also reset the whole state, so they clear `VerbundenSeit` too. `Beendet` leaves both flags alone, as before. The next start clears them anyway.

Some documentation becomes false and has to change. The class summary and the doc on `FehlschlaegeInFolge` both say that every connection that came about resets the count. The doc on `Beendet()` and the comment in the shared tail need the addition about the minimum duration. Everything else in the class stays as it is. `NaechsterAbstand`, `Fortsetzen`, `NummerBelegt` and the table are not touched.

An example with fixed times. `Beginnen()`, then `Verbunden(10:00:02)`, then `Beendet(10:00:05)`. Under the old logic, with the only methods that exist today, the count falls to 0 and `NaechsterAbstand` is 0 s. Under the new logic the connection stood 3 s, which is less than 30 s. The count rises to 1 and `NaechsterAbstand` is 1 s. If the connection keeps flapping like that, the waits grow to 2, 4, 8 s and so on up to 60 s, instead of staying at 0 s.

A second example: `Verbunden(10:00:02)` and `Beendet(10:01:00)`. That is 58 s, at least 30 s, so the count falls to 0 and the next wait is 0 s. A quick retry after a real break stays intact.

A test should pin down the following. A short connection with timestamps increases the count. A connection of exactly `MindestStanddauer` resets it. A repeated `Verbunden(jetzt)` keeps the first time. `Beginnen` after a run clears `VerbundenSeit`. The parameterless path still resets to `TimeSpan.Zero`. The existing tests, which use only the parameterless methods, must pass unchanged.

@@ -7,7 +7,9 @@
 /// Man gibt mit dem Knopf vor, ob sich mit dieser Nummer verbunden werden soll. Kommt keine Verbindung zustande,
 /// ruehrt der Kern sich danach von sich aus erneut, jeweils nach diesen Abstaenden in Sekunden:
 /// null, eine, zwei, vier, acht, fuenfzehn, dreissig und dann jede Minute. Eine zustande gekommene Verbindung
-/// setzt den Zaehler auf null, damit ein Abbruch wieder schnelle Versuche erhaelt. Beendet man die Verbindung
+/// setzt den Zaehler auf null, damit ein Abbruch wieder schnelle Versuche erhaelt - sofern sie, wo die Zeitpunkte
+/// gemeldet werden, mindestens <see cref="MindestStanddauer"/> gestanden hat. Eine kuerzere Verbindung zaehlt als
+/// Fehlschlag, damit eine flatternde Verbindung nicht in endlos schnelle Versuche faellt. Beendet man die Verbindung
 /// ausdruecklich, ruehrt der Kern sich nicht erneut.
 /// </summary>
 public sealed class Warteschleife
@@ -23,12 +25,19 @@
 
     /// <summary>
     /// Wie viele Versuche in Folge ohne stehende Verbindung geendet haben - bestimmt den Abstand zum naechsten.
-    /// Jede zustande gekommene Verbindung setzt diese Zahl auf null.
+    /// Jede zustande gekommene Verbindung setzt diese Zahl auf null, sofern sie lang genug stand
+    /// (siehe <see cref="MindestStanddauer"/>).
     /// </summary>
     public int FehlschlaegeInFolge { get; private set; }
 
     /// <summary>Der Kern hat seit dem Start gemeldet, die Verbindung stehe.</summary>
     public bool StandVerbindung { get; private set; }
+
+    /// <summary>
+    /// Seit wann die Verbindung in diesem Lauf steht, sofern der Zeitpunkt mit
+    /// <see cref="Verbunden(DateTimeOffset)"/> gemeldet wurde; sonst null.
+    /// </summary>
+    public DateTimeOffset? VerbundenSeit { get; private set; }
 
     /// <summary>Wie lang bis zum naechsten Ruehren.</summary>
     public TimeSpan NaechsterAbstand =>
@@ -38,6 +47,18 @@
     public void Verbunden()
     {
         StandVerbindung = true;
+    }
+
+    /// <summary>
+    /// Die Verbindung ist zum Zeitpunkt <paramref name="jetzt"/> zum Stehen gekommen. Meldet der Kern dies im selben
+    /// Lauf mehrmals, gilt der erste Zeitpunkt.
+    /// </summary>
+    public void Verbunden(DateTimeOffset jetzt)
+    {
+        StandVerbindung = true;
+        // Keep the first report, so a repeated one just before the drop does not make a long
+        // connection look short.
+        VerbundenSeit ??= jetzt;
     }
 
     /// <summary>
@@ -53,20 +74,40 @@
         Gewollt = true;
         KernLaeuft = true;
         // Cleared on every start so that Beendet only counts a connection that stood during this
-        // run, not an earlier one.
+        // run, not an earlier one, and only measures its time from this run.
         StandVerbindung = false;
+        VerbundenSeit = null;
         return true;
     }
 
     /// <summary>
     /// Der Kern ist von sich aus beendet. Stand die Verbindung, faellt der Zaehler auf null, sonst steigt er um eins.
+    /// Ohne Zeitpunkt laesst sich nicht pruefen, wie lang sie stand; jede gemeldete Verbindung gilt dann als tragfaehig.
     /// </summary>
     public void Beendet()
     {
+        BeendetMit(StandVerbindung);
+    }
+
+    /// <summary>
+    /// Der Kern ist zum Zeitpunkt <paramref name="jetzt"/> von sich aus beendet. Der Zaehler faellt nur dann auf null,
+    /// wenn die Verbindung mindestens <see cref="MindestStanddauer"/> gestanden hat; eine kuerzere zaehlt als
+    /// Fehlschlag. Wurde fuer das Stehen kein Zeitpunkt gemeldet, gilt sie wie bei <see cref="Beendet()"/> als tragfaehig.
+    /// </summary>
+    public void Beendet(DateTimeOffset jetzt)
+    {
+        // A negative span (clock set back) is below the minimum and counts as a failure.
+        var tragfaehig = StandVerbindung
+            && (VerbundenSeit is null || jetzt - VerbundenSeit.Value >= MindestStanddauer);
+        BeendetMit(tragfaehig);
+    }
+
+    private void BeendetMit(bool tragfaehig)
+    {
         KernLaeuft = false;
-        // One connection that stood is enough to reset the count, so the next failure waits 0 s
-        // again.
-        if (StandVerbindung)
+        // One connection that stood long enough is enough to reset the count, so the next failure
+        // waits 0 s again.
+        if (tragfaehig)
             FehlschlaegeInFolge = 0;
         else
             FehlschlaegeInFolge++;
@@ -90,6 +131,7 @@
         // The count is reset as well, so a later press of the button starts again with no wait.
         FehlschlaegeInFolge = 0;
         StandVerbindung = false;
+        VerbundenSeit = null;
     }
 
     /// <summary>
@@ -118,6 +160,7 @@
         KernLaeuft = false;
         FehlschlaegeInFolge = 0;
         StandVerbindung = false;
+        VerbundenSeit = null;
     }
 
     /// <summary>
@@ -125,4 +168,10 @@
     /// gives 4 s, 7 or more stay at 60 s.
     /// </summary>
     private static readonly int[] AbstaendeS = { 0, 1, 2, 4, 8, 15, 30, 60 };
+
+    /// <summary>
+    /// Wie lang eine Verbindung mindestens gestanden haben muss, damit ihr Abbruch den Zaehler auf null setzt.
+    /// Gilt nur, wenn Beginn und Ende mit Zeitpunkt gemeldet werden; genau diese Dauer reicht bereits.
+    /// </summary>
+    public static readonly TimeSpan MindestStanddauer = TimeSpan.FromSeconds(30);
 }
